The text that converts a remapped return value freezes the additional fields' parameter names when the conversion statements are set. If AdditionalFields is changed or replaced afterwards, GetReturnValueText keeps producing the old names, so a generated method can pass arguments it no longer declares. With no additional fields, '#' is written out literally and the generated code does not compile. The text should always reflect the fields held when it is requested, with a null list counting as none. With no fields, a '#' standing alone as an argument should vanish together with its comma. All other output must stay the same.

SetConversionStringFormat does two jobs at once today. It joins the conversion statements into one text, and it also replaces '#' in each of them with the parameter names of whatever _AdditionalFields holds at that moment. The result goes into _ConversionStringFormat, and GetReturnValueText only indents it and fills in '$'. The field names are therefore fixed long before anyone asks for the text.

That would be harmless if the list were fixed too, but AdditionalFields has a public setter and hands out a mutable List. Take the single statement "Map($, #)" with fields whose parameter names are a and b. GetReturnValueText("result", "") gives "Map(result, a, b)". If the list is then replaced by one holding only c, the same call still gives "Map(result, a, b)". Nothing signals that SetConversionStringFormat has to be called again; the only hint is a comment inside that method.

The second gap is the branch for an empty list. It appends the statements untouched, so '#' survives into the output. The same statement with no fields gives "Map(result, #)", which is not valid C#. The mistake only surfaces when somebody compiles the generated code, a long way from where it was made. The two problems belong together, because once the text follows the list, emptying the list becomes an ordinary thing to do and has to give a usable result.

The fix I want is to separate the two jobs. SetConversionStringFormat keeps joining the statements and leaves '#' where it is. GetReturnValueText expands '#' from the current list, then indents, then replaces '$'. After the list is replaced by c, the example gives "Map(result, c)", and with a and b still in place it gives "Map(result, a, b)" exactly as it does now.

One alternative is to have the AdditionalFields setter rebuild the format. That catches a replaced list but misses an Add or Remove on the list the getter returns, and it would also require holding on to the raw statements. Reading the list at the point of use covers both cases with less state. The cost is a short string replacement per call, which is negligible next to generating a method.

Splitting the work also removes the reason for the duplicated branches. The joining rules are the same with and without fields: a single statement is used as it is, while with several, every statement but the last gets a semicolon and a line break and the last becomes a return statement. I can write that once. For "var r = Map($, #)" and "r.Items" the stored format becomes "var r = Map($, #);" followed by "return r.Items;", and the names a and b arrive later, giving the same final text as today.

The order of the steps in GetReturnValueText matters. '#' has to be expanded before '$' is replaced, as it effectively is now, so that an instance name is never searched for '#'. The padding has to work on the expanded text, so transformPad must start from transform and not from _ConversionStringFormat; otherwise multi-statement conversions would lose the expansion altogether. Indentation still applies only when there is more than one statement.

For an empty list, replacing '#' with an empty string is not enough: "Map($, #)" would become "Map($, )", which is just as broken. The neighbouring comma has to go as well. A '#' after a comma takes that comma with it, so "Map($, #)" gives "Map(result)" and "Map($, #, true)" gives "Map(result, true)". A '#' that opens the list takes the comma that follows, so "Map(#, $)" gives "Map(result)", and "Create(#)" gives "Create()". Braces are treated like parentheses, since an array initializer such as "new object[] { $, # }" is an equally natural place for the placeholder.

I deliberately do not remove every '#' when there are no fields. Today such a conversion passes '#' through, and a statement with a quoted "#" separator, as in Join("#", $), relies on that. So the placeholder only vanishes when it stands alone between a comma or opening bracket and a comma or closing bracket. A quoted "#" has quotes next to it and stays. A literal containing something like "(#)" would still be affected, but telling that apart needs real parsing of string literals, and with fields present every '#' is replaced regardless of quoting already.

A regular expression expresses this rule more safely than index arithmetic on a StringBuilder, where removing text while scanning it is easy to get wrong. It needs the System.Text.RegularExpressions import. The pattern is fixed, so one static instance next to the placeholder constants is enough, and a comment there should say what its two alternatives match.

A null list needs a decision. Assigning null to AdditionalFields does not disturb GetReturnValueText today, because the names are already baked in, so reading the list later must not turn that into a NullReferenceException. Treating null as no fields is the sensible meaning. It also means SetConversionStringFormat no longer fails on a null list, since it stops looking at the list at all.

Some failures move. A null entry inside the list currently throws while the statements are being set, which includes construction; it will now throw when the text is requested. A null statement combined with fields currently throws on Replace and will instead contribute empty text, as it already does without fields. Neither looks like something a caller depends on. The WCF generator builds these objects with its own statements, and the return type metadata reads the remapped type's description; the signatures they use do not change. Whether the generator touches AdditionalFields after construction still has to be checked, but if it does, following the list is probably what it wants.

Tests should pin the unchanged output first: one statement and several statements, both with fields a and b. Then they should replace the list, and separately add to it in place, and expect the new names without another SetConversionStringFormat call. For an empty and a null list they should cover the placeholder at the end, in the middle, at the start and alone in the argument list, plus a quoted "#" that must survive. The file's opening comment describes '#' as replaced once up front, so it has to be rewritten along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Holds a replacement return type for a generated method, the extra fields it needs, and the code
- * that converts the original return value. The conversion statements are compiled into a format
- * string once, at construction or on a later SetConversionStringFormat call, with '#' replaced by
- * the extra fields' parameter names. GetReturnValueText later replaces '$' with the name of the
- * original return instance.
+ * that converts the original return value. The conversion statements are joined into a format
+ * string at construction or on a later SetConversionStringFormat call. GetReturnValueText then
+ * replaces '#' with the parameter names of the extra fields held at that moment, and '$' with
+ * the name of the original return instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using AlleNor.Modelling.MetaData;
 using AlleNor.Text;
@@ -25,12 +26,23 @@
         static string _AdditionalParametersPlaceholder = new string(PLACEHOLDER_ADDITIONAL_PARAMETERS, 1);
         const char PLACEHOLDER_INITIAL_RETURNTYPE_INSTANCE = '$';
         const char PLACEHOLDER_ADDITIONAL_PARAMETERS = '#';
+        const string PARAMETER_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Matches a '#' that is a whole argument, with the comma that has to go with it: the one
+        /// before it, or the one after it when '#' comes first in the list.
+        /// </summary>
+        static Regex _EmptyParametersPattern = new Regex(@",\s*#(?=\s*[,)}])|(?<=[({]\s*)#(?:\s*,\s*|(?=\s*[)}]))");
 
         ReturnType _RemappedReturnType;
         List<ClassField> _AdditionalFields;
         private string _ConversionStringFormat;
         private int _ConversionStatementCount;
 
+        /// <summary>
+        /// Fields whose parameter names stand in for '#'. The list is read on every
+        /// GetReturnValueText call, so changes to it show in the next text. Null counts as no fields.
+        /// </summary>
         public List<ClassField> AdditionalFields
         {
             get { return this._AdditionalFields; }
@@ -61,69 +73,31 @@
 
             System.Text.StringBuilder formatBuilder = new StringBuilder();
             this._ConversionStatementCount = conversionStatements.Length;
-            // The parameter fragment is built from the current AdditionalFields, so replacing that
-            // list afterwards takes effect only after another call here.
-            if (_AdditionalFields.Count > 0)
-            {
-                StringBuilder paramsFrag = new StringBuilder();
-                // Example: fields with parameter names a and b give "a, b" once the final
-                // separator is removed.
-                _AdditionalFields.ForEach(p => paramsFrag.AppendFormat("{0}{1}", p.NameAsParam, ", "));
-                if (paramsFrag.Length > 0)
-                    paramsFrag.Remove(paramsFrag.Length - ", ".Length, ", ".Length);
+            int lastIndex = this._ConversionStatementCount - 1;
+            // With several statements, all but the last end with a semicolon and newline, and the
+            // last becomes a return statement. Example: ["var r = Map($, #)", "r.Items"] give
+            // "var r = Map($, #);" then "return r.Items;". Both placeholders stay in the format.
+            for (int i = 0; i < lastIndex; i++)
+                formatBuilder.Append(conversionStatements[i]).Append(';').AppendLine();
 
-                // A single statement is used as-is, with no return keyword or semicolon added.
-                if (_ConversionStatementCount == 1) // return
-                {
-                    formatBuilder.Append(conversionStatements[0].Replace(_AdditionalParametersPlaceholder, paramsFrag.ToString()));
-                }
-                else
-                {
-                    for (int i = 0; i < this._ConversionStatementCount; i++)
-                    {
-                        string opStmt = conversionStatements[i];
-                        // With several statements, all but the last end with a semicolon and
-                        // newline, and the last becomes a return statement. Example: ["var r =
-                        // Map($, #)", "r.Items"] with fields a and b give "var r = Map($, a, b);"
-                        // then "return r.Items;".
-                        if (i == this._ConversionStatementCount - 1) // output statement
-                            formatBuilder.AppendFormat("{0}{1};", "return ", opStmt.Replace(_AdditionalParametersPlaceholder, paramsFrag.ToString()));
-                        else
-                            formatBuilder.Append(opStmt.Replace(_AdditionalParametersPlaceholder, paramsFrag.ToString())).Append(';').AppendLine();
-                    }
-                }
-            }
+            // A single statement is used as-is, with no return keyword or semicolon added.
+            if (lastIndex == 0)
+                formatBuilder.Append(conversionStatements[0]);
             else
-            {
-                if (_ConversionStatementCount == 1) // return
-                {
-                    formatBuilder.Append(conversionStatements[0]);
-                }
-                else
-                {
-
-                    for (int i = 0; i < this._ConversionStatementCount; i++)
-                    {
-                        string opStmt = conversionStatements[i];
-                        if (i == _ConversionStatementCount - 1) // output statement
-                            formatBuilder.AppendFormat("{0}{1};", "return ", opStmt);
-                        else
-                            formatBuilder.Append(opStmt).Append(';').AppendLine();
-                    }
-                }
-            }
+                formatBuilder.Append("return ").Append(conversionStatements[lastIndex]).Append(';');
 
             _ConversionStringFormat = formatBuilder.ToString();
         }
 
         public string GetReturnValueText(string returnInstanceName, string indentation)
         {
-            string transform = _ConversionStringFormat;
+            // '#' goes first, so that the instance name is never searched for it.
+            string transform = ExpandAdditionalParameters(_ConversionStringFormat);
             // Only multi-statement formats are re-indented, since only they span lines; every '$'
             // is then replaced by the instance name.
             if (this._ConversionStatementCount > 1)
             {
-                System.Text.StringBuilder transformPad = new StringBuilder(_ConversionStringFormat);
+                System.Text.StringBuilder transformPad = new StringBuilder(transform);
                 Strings.PadLines(transformPad, indentation);
                 transform = transformPad.ToString();
             }
@@ -131,5 +105,19 @@
             return transform;
 
         }
+
+        /// <summary>
+        /// Replaces '#' with the parameter names of the current additional fields. Example: fields
+        /// with parameter names a and b turn "Map($, #)" into "Map($, a, b)"; no fields turn it
+        /// into "Map($)". Without fields, a '#' that is not a whole argument is left alone.
+        /// </summary>
+        private string ExpandAdditionalParameters(string format)
+        {
+            if (_AdditionalFields == null || _AdditionalFields.Count == 0)
+                return _EmptyParametersPattern.Replace(format, string.Empty);
+
+            string[] names = _AdditionalFields.Select(p => p.NameAsParam).ToArray();
+            return format.Replace(_AdditionalParametersPlaceholder, string.Join(PARAMETER_SEPARATOR, names));
+        }
     }
 }
